The MQTT tests stop mosquitto in only one case, and that case checks just the server: that it notices the broker is gone and cannot connect. Nothing checks that the client notices too, or that once the broker is back the remote link really works again. Bringing the broker back only re-clicks Connect on both windows. It never shows that the laser's readings reach the server through the client, or that the server's commands reach the client. I want the broker outage covered for both sides, and a case proving the server and client work together again after mosquitto returns.

The fixture starts one mosquitto and two LCM4100 windows. The client is beside the laser stand-in. The server's LaserIP reaches nothing, so it depends on the client for everything. `ConnectFailsWhileTheBrokerIsDownAndTheWindowSaysSo` disposes the broker. It waits until `mqtt.Server.MqttConnected()` turns false, clicks btnMQTT on the server and checks the error text and the button caption. In its finally block it assigns `mqtt.Broker = new Broker()` and calls `mqtt.Connect()`. The client never appears in that test. The restore path is the only place a restarted broker is exercised, and nothing checks that it brings the remote join back. `Connect` asserts only that both helpers report connected. It does not check that topics flow again.

I see two gaps. First, the outage test shows nothing about the client, although the client is the side holding the laser. Second, and worse, the restart is trusted blindly. Every test after the outage case inherits the restarted broker. If the join on the client's base title did not survive the restart, those later tests would fail for reasons unrelated to them, or pass only because their order happened to be lucky. The join is subscribed again on connect, as the `Connect` summary claims, but no test pins that down.

There is also a small race in the restore. `Connect` clicks btnMQTT on both sides. The outage test only waits for the server to see the broker gone. If the client's helper still counts itself connected when its button is clicked, the click probably acts as a disconnect rather than a connect, given that the button's caption toggles. So the restart should first wait until both sides report disconnected, and only then start mosquitto and connect.

I put that sequence into one fixture method that restarts the broker. It waits with `Dialogs.Until` until neither `Client.MqttConnected()` nor `Server.MqttConnected()` is true, then assigns a new `Broker` and calls `Connect`. It deliberately does not assert on the wait. It runs inside finally blocks, and an assertion there would hide the real failure of the test body. `Connect` asserts the outcome anyway. I chose a fixture method over copying the finally block into each test because the new case would need the same two-step restore, and the new wait would have to be repeated with it.

The outage test is sharpened. Its first wait now requires both sides to be disconnected, not only the server. Its finally block calls the new method. Every other check in it stays as it is.

The new case disposes the broker, asserts that both sides notice, and restarts through the same method in a finally. It then checks the two directions the remote mode depends on. For laser to server, it sets the temperature register 063E00AD to 42.75 through the stand-in and waits up to 20000 ms for the server's lblLaserTempValue to read "42.75". It also checks that lblConnStateValue still shows the connected title. For server to client, it clicks button2 and waits until the client's tabControl is disabled, then clicks button3 and waits until it is enabled again. Today, after a restart, nothing would catch a server stuck on the last value it saw before the outage. With this case it would time out waiting for "42.75".

I picked 42.75 rather than the 31.25 used by the first test so the two values never match by chance. That matters whichever order xunit runs the tests in: if the first test runs later, it sets 31.25 and waits for that, so it is unaffected. The lock pair leaves the client unlocked, as the lock test expects.

Edge cases: if mosquitto fails to come back, the `Broker` constructor asserts "mosquitto did not start", which is the right failure. If a side never notices the outage, the restart method gives up after the default `Until` timeout and `Connect`'s assertion reports the broken state. No caller outside the tests uses the fixture, so adding a method to it changes nothing else.

@@ -174,6 +174,17 @@
             Assert.True(Client.MqttConnected() && Server.MqttConnected());
         }
 
+        /// <summary>
+        /// Starts mosquitto again after a test stopped it and connects both sides again, once both have seen it go:
+        /// btnMQTT on a side that still counts itself connected would not connect it.
+        /// </summary>
+        public void RestartBroker()
+        {
+            Dialogs.Until(() => !Client.MqttConnected() && !Server.MqttConnected());
+            Broker = new Broker();
+            Connect();
+        }
+
         public void Dispose()
         {
             Client.Close();
@@ -232,7 +243,7 @@
             mqtt.Broker.Dispose();
             try
             {
-                Assert.True(Dialogs.Until(() => !mqtt.Server.MqttConnected()));
+                Assert.True(Dialogs.Until(() => !mqtt.Server.MqttConnected() && !mqtt.Client.MqttConnected()));
                 mqtt.Server.Click("btnMQTT");
                 Assert.False(mqtt.Server.MqttConnected());
                 Assert.Contains("connect  error", mqtt.Server.Text("richTextBox1"));
@@ -240,9 +251,33 @@
             }
             finally
             {
-                mqtt.Broker = new Broker();
-                mqtt.Connect();
-            }
+                mqtt.RestartBroker();
+            }
+        }
+
+        [Fact]
+        public void ServerFollowsTheLaserAgainAfterTheBrokerReturns()
+        {
+            mqtt.Broker.Dispose();
+            try
+            {
+                Assert.True(Dialogs.Until(() => !mqtt.Client.MqttConnected() && !mqtt.Server.MqttConnected()));
+            }
+            finally
+            {
+                mqtt.RestartBroker();
+            }
+
+            // the join on the client's base title holds: the laser's values reach the server through the client again
+            Assert.Equal("OK", mqtt.Laser.Control("setf " + MqttFixture.LaserIp + " 063E00AD 42.75"));    // laser temperature
+            Assert.True(Dialogs.Until(() => mqtt.Server.Text("lblLaserTempValue") == "42.75", 20000));
+            Assert.Equal(mqtt.Server.TitleName(TITLE_NAME.Main_Msg_Connected), mqtt.Server.Text("lblConnStateValue"));
+
+            // and the server's commands reach the client again
+            mqtt.Server.Click("button2");
+            Assert.True(Dialogs.Until(() => !mqtt.Client.Enabled("tabControl")));
+            mqtt.Server.Click("button3");
+            Assert.True(Dialogs.Until(() => mqtt.Client.Enabled("tabControl")));
         }
     }
 }
